Once a watched folder's statistics index reaches its record or size limit, every later batch is refused for good. Deleting old batch-summary reports does not help, because their entries keep occupying the index, so a long-running folder stops gathering statistics and offers no way out.

When the index is full, entries whose report file no longer exists should make way for the new batch. These entries then disappear from the statistics. If nothing can be freed, the same limit codes should still come back and the index should stay untouched. An index with room must behave as today, and the check must not hold up a conversion for long.

TryRecord has two hard stops. If `current.Records.Count >= MaxRecords` it returns "StatisticsRecordLimit", and if the serialized text exceeds `MaxIndexBytes` it returns "StatisticsSizeLimit". Both are sensible as caps. The trouble is that nothing in this path ever makes the index smaller: it takes the current records, appends one and writes the result, so once a cap is hit the next call meets exactly the same cap.

The person running the folder has one natural remedy, which is to clear out old batch-summary files. Today that achieves nothing for recording, since the count test looks only at how many references exist and not at whether their reports do. The runner keeps TryRecord's result as a statistics warning, so the visible effect is probably the same warning after every batch from then on.

References to vanished reports are the right thing to give up. According to the header, Read re-checks each reference and turns the ones that fail into traces carrying an issue code, and it counts receipts against valid traces only. An entry whose report is gone therefore adds an issue row and, as far as I can tell, nothing to the linked counts. A new batch with a readable report is worth more than that.

The obvious alternative is a rolling index that discards the oldest entry whenever it is full. I reject it because it throws away references that still verify, and a receipt that matches a good trace today would quietly become unmatched. Raising the limits only postpones the dead end and touches the read side, which relies on the same numbers. A separate maintenance method would need somebody to call it, whereas the need arises precisely inside TryRecord.

I also do not want to tidy on every call. While there is room, an entry with a missing report still tells the reader that an attempt took place, and that is worth keeping. So the reclaiming happens only after a limit has been hit. Below the limits, the path composes the text, finds no limit and writes it, without probing a single old report.

To try the limits twice without duplicating them, I put both into `ComposeIndex`, which returns the limit code or null and hands back the text. The count test stays first, so an index over both limits still answers "StatisticsRecordLimit". The size comparison remains strictly greater than `MaxIndexBytes`, measured on the UTF-8 length, so text of exactly that length is still accepted.

Take an index with 10000 references where the 3000 oldest reports have been deleted. Under the present lines the count test is 10000 >= 10000, so the call returns "StatisticsRecordLimit" and writes nothing, now and on each later batch. With the new lines the first composition gives the same code, `DropMissingReports` keeps 7000 references, the second composition succeeds, and an index of 7001 entries is written with null returned. The next 2999 batches then fit as far as the count is concerned.

Now take the same 10000 references with every report still in place. The present result is "StatisticsRecordLimit". The new result is the same, because `kept.Length` equals `records.Length` and the first code is returned before anything is written. If the size limit is the problem and dropping a few entries still leaves the text too long, the second composition returns its own code, again ahead of the write, so the file on disk is never trimmed without gaining the new batch.

Deciding that a report is gone needs care, because a wrong answer loses a reference. `File.Exists` returns false for an access error as well as for absence. `IsGone` calls `File.GetAttributes` instead and treats only `FileNotFoundException` and `DirectoryNotFoundException` as absence. A permission problem or any other I/O failure ends in the general catch and keeps the entry. A deleted subfolder counts as absence, which is what someone clearing whole folders expects.

The header also promises that paths are confined to the output directory and that reparse points are refused, so the probe follows suit. A path that is not rooted or lies outside the root is never looked up and its entry stays. When a report seems missing, `DemandPath` goes over the path before I believe it. A subfolder since replaced by a junction to a disk that is offline would look empty, and I would rather keep those entries. Present files skip that heavier check, which matters with thousands of them.

Time is the other concern, since this runs as part of recording a batch. A full index with no missing reports is probed again on each attempt, up to 10000 lookups, and a slow share could make that tedious. `MaxReclaimSeconds` sets a two-second allowance, after which the remaining entries are kept unprobed. One lookup that blocks can still overrun it, because the clock is read between entries. New references are appended at the end, so the walk meets the oldest first, and those are the likeliest to have been cleaned up.

There are two costs to accept. A dropped reference is forgotten, so a report restored from a backup afterwards no longer shows up. The duplicate check also cannot recognise that batch id on later calls, although for the current call it still runs against the full list, ahead of any dropping. Leaving a marker in the index would mean changing the stored format, which I do not want for this. Surviving entries keep their order.

The comment in Read next to the `MaxRecords` test says that TryRecord refuses any further batch at that count, which stops being true, so it needs new wording. The test itself stays: an index at exactly that count is still worth reporting, as the next batch gets in only if something can be freed. The header and the summary on TryRecord should mention the new behaviour too.

Tests should pin down a full index with some deleted reports, checking for null, the surviving order and the new entry at the end. They should cover a full index with all reports present, where the code is unchanged and the file is byte for byte the same. A third case is an index below the limits with a missing report, whose entry must survive. The size limit deserves its own case with long paths, and so does an entry pointing outside the output directory, which must be kept.

@@ -2,7 +2,8 @@
  * Keeps an index file that links watched-folder conversions to their batch-summary reports, and
  * rebuilds per-file execution statistics from that index and the receipt file. TryRecord appends
  * one hashed reference per batch, rewriting the whole index atomically, and returns an error code
- * instead of throwing. Read re-checks every reference and report hash, turns entries that fail
+ * instead of throwing; when the index is full it first lets go of references whose report file no
+ * longer exists. Read re-checks every reference and report hash, turns entries that fail
  * into traces carrying an issue code, then counts receipts and how many have no matching valid
  * trace. Both directions confine every path to the spec's output directory and refuse reparse
  * points, and reads are capped by size, a total byte budget and a five-second clock.
@@ -29,6 +30,11 @@
     /// Guard aborts it.
     /// </summary>
     const long MaxReadBytes = 64L * 1024 * 1024;
+    /// <summary>
+    /// Seconds one TryRecord call may spend looking for vanished reports in a full index; entries
+    /// not looked at by then are kept.
+    /// </summary>
+    const double MaxReclaimSeconds = 2;
     public static string GetIndexPath(WatchedFolderSpec spec)
     {
         // The index sits beside the receipt file, with the receipt marker in the file name swapped
@@ -45,7 +51,9 @@
     }
     /// <summary>
     /// Returns null on success, otherwise a short error code; any exception, including a path or
-    /// size check, collapses to StatisticsRecordUnavailable.
+    /// size check, collapses to StatisticsRecordUnavailable. StatisticsRecordLimit and
+    /// StatisticsSizeLimit are returned only when dropping references to vanished reports does not
+    /// make enough room; the index file is then left as it was.
     /// </summary>
     internal static string? TryRecord(WatchedFolderSpec spec, string input, string sourceHash, Guid batchId, string reportPath)
     {
@@ -63,15 +71,65 @@
             // A batch id may appear only once; a second record for the same batch is refused
             // rather than overwriting the first.
             if (current.Records.Any(r => r.BatchId == batchId)) return "StatisticsDuplicateBatch";
-            if (current.Records.Count >= MaxRecords) return "StatisticsRecordLimit";
-            // The whole index is serialized again with the new entry appended, and its size is
+            // The whole index is serialized again with the new entry appended, and both limits are
             // checked before it is written.
-            var value = new WatchedFolderStatisticsIndex(1, current.Records.Append(entry).ToArray()); var text = JsonSerializer.Serialize(value, DesktopTaskImport.JsonOptions);
-            if (Encoding.UTF8.GetByteCount(text) > MaxIndexBytes) return "StatisticsSizeLimit";
+            var records = current.Records.ToArray(); var limit = ComposeIndex(records, entry, out var text);
+            if (limit != null)
+            {
+                // A reference without its report no longer yields a valid trace, so such entries
+                // give way before the new batch is refused.
+                var kept = DropMissingReports(records, root);
+                if (kept.Length == records.Length) return limit;
+                limit = ComposeIndex(kept, entry, out text);
+                if (limit != null) return limit;
+            }
             AtomicFile.WriteAllText(index, text);
             return null;
         }
         catch (Exception) { return "StatisticsRecordUnavailable"; }
+    }
+    /// <summary>
+    /// Builds the index text with the entry appended after the given records. Returns null when it
+    /// fits, otherwise the code of the limit that is exceeded.
+    /// </summary>
+    static string? ComposeIndex(WatchedFolderStatisticsReference[] records, WatchedFolderStatisticsReference entry, out string text)
+    {
+        text = "";
+        if (records.Length >= MaxRecords) return "StatisticsRecordLimit";
+        var value = new WatchedFolderStatisticsIndex(1, records.Append(entry).ToArray());
+        text = JsonSerializer.Serialize(value, DesktopTaskImport.JsonOptions);
+        return Encoding.UTF8.GetByteCount(text) > MaxIndexBytes ? "StatisticsSizeLimit" : null;
+    }
+    /// <summary>
+    /// Returns the records whose report is not known to be gone, in their original order. The
+    /// oldest records come first, so they are also the first to be looked at.
+    /// </summary>
+    static WatchedFolderStatisticsReference[] DropMissingReports(WatchedFolderStatisticsReference[] records, string root)
+    {
+        var clock = Stopwatch.StartNew(); var kept = new List<WatchedFolderStatisticsReference>(records.Length);
+        foreach (var record in records)
+        {
+            if (clock.Elapsed.TotalSeconds > MaxReclaimSeconds || !IsGone(record.ReportPath, root)) kept.Add(record);
+        }
+        return kept.ToArray();
+    }
+    /// <summary>
+    /// True only when the file system says that the file or its folder does not exist. A path
+    /// outside the root, a denied access or any other failure counts as not gone.
+    /// </summary>
+    static bool IsGone(string path, string root)
+    {
+        try
+        {
+            if (!Path.IsPathRooted(path) || !Within(path, root)) return false;
+            try { File.GetAttributes(path); return false; }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { }
+            // A folder that has become a link may only be offline, so the full path check has to
+            // pass before the report is taken as gone.
+            DemandPath(path, root);
+            return true;
+        }
+        catch (Exception) { return false; }
     }
     public static WatchedFolderStatisticsSnapshot Read(WatchedFolderSpec spec, CancellationToken token = default)
     {
@@ -94,8 +152,8 @@
             if (!File.Exists(indexPath)) exceptions.Add("NoStatisticsIndex_HistoricalAttemptsUnknown");
             else
             {
-                // An index holding exactly MaxRecords entries is reported, because TryRecord
-                // refuses any further batch once that count is reached.
+                // An index holding exactly MaxRecords entries is reported, because TryRecord then
+                // accepts a further batch only if it can drop an entry whose report file is gone.
                 var index = ReadIndex(GuardedRead(indexPath, MaxIndexBytes)); var batches = new HashSet<Guid>(); if (index.Records.Count == MaxRecords) exceptions.Add("StatisticsRecordLimit");
                 foreach (var entry in index.Records)
                 {
